The POI overview always lists its rows in the order in which the POIs happen to be found, so completed sites are scattered among the ones still in progress. On a long list, the player has to scan every row to pick them out. A view that uses the overview should be able to ask for completed sites to be grouped at the top or at the bottom, both before the list is built and while it is on screen. Views that ask for nothing must keep today's order, and the same POIs must be listed either way.

The overview keeps one list of entity IDs, pois, and the row callback resolves its entity with pois[dataIndex]. That list is filled while CreateUI walks the filter result: each entity that passes the checks is appended as it comes. Row order is therefore whatever order the filter returns. Nothing in the class can influence it, and nothing in it relates to whether a site is completed.

The POI's state is at hand while the list is being collected, since pc is read for every entity, but only the ID is kept. Once the loop is over, the class no longer knows which rows are completed. To group them I have to remember that fact at collection time, or read the component again later.

I prefer remembering it. The header comment says the entities are collected once and that the list does not refresh itself, so which POIs are listed is already a snapshot. If the grouping read live state while membership stayed frozen, a site completed after the list was built would jump groups on the next order change, while a site that should have dropped out would remain. A set of completed entities filled in the same loop keeps both answers from the same moment. The cost is that a site completed while the overview is open stays in its old group until the overview is created again, which matches how the list behaves generally.

I also need the order in which the filter returned the entities. Sorting pois in place would lose it, and then going back to the default order after a regrouping would be impossible. So the loop fills a second list, foundPOIs, which is never rearranged, and pois becomes purely the row order derived from it. The comment on pois currently promises filter order, which stops being true in general, so it has to say row order instead.

For the grouping itself I don't want List.Sort with a comparison, because that sort is unstable: two in-progress sites could swap places for no visible reason. Two passes over foundPOIs, one for each group, keep the found order inside both groups and are easy to follow. The extra pass hardly matters for a list that people are meant to scroll through.

Take a filter result of 12, 7, 31, 4, where all four have metadata and qualify, and 7 and 4 are completed. Today the rows are 12, 7, 31, 4, with no way to ask for anything else. With the default order they remain exactly that. With completed first they become 7, 4, 12, 31, and with completed last 12, 31, 7, 4. In every case the count is four.

That constant count is what makes changing the order on a live list practical. The scroll view is created with pois.Count items, and I know of no resize call on it that I could rely on. Rearranging never changes the size, so redrawing the displayed rows is enough. UpdateAllDisplayedItems is the redraw call, and the header comment already describes the highlight methods as redrawing rows. It probably leaves the scroll position alone, so the player would keep their place while the content beneath it changes. That seems acceptable, but is worth checking in the running game.

The highlight needs no work. The row callback passes _currentHighlightedPOI == entity to Setup, so it compares entity IDs and not row positions. If 7 is highlighted in the example, it sits at index 1 today. After completed first it sits at index 0, and the redraw marks it there, while the row now holding 12 is drawn without the mark. The minimap code sets and removes highlights by entity too, so its calls keep their meaning.

The order could instead travel through the data argument of CreateUI, but that object also goes to the base class, whose handling of it I would have to check, and it would only help at creation time. A property on the instance fits better: UIView_POIOverview already holds the spawned definition and reads POICount from it. POIOrder sits beside that count and is set the same way the count is read. I make it per instance, unlike the shared highlight, so that one view's choice does not leak into the next.

The setter has to work on either side of CreateUI. If the scroll view does not exist yet, it only stores the value, and CreateUI applies it before sizing the list. If the list is up, it rebuilds the row order and redraws. Setting the value already in force returns early, as there is nothing to rearrange. CreateUI also starts both new collections afresh, just as it does with pois, so running it again cannot mix old entities into the new rows.

POICount reads pois, which is briefly empty while the order is rebuilt. The rebuild is a plain synchronous method that calls nothing outside the collections, and the redraw comes only after it is finished, so neither the count nor a row index can be used against a half-filled list. With no POIs at all the count is zero as before, and the empty-list notice that the view toggles from it is unaffected. When all sites are completed, or none are, both groupings give the found order.

A test should fix a filter result with both kinds interleaved, as above, and check the entity behind each index for all three orders, including a return to the default after a regrouping. It should set the order once before CreateUI and once after, expecting the same rows, and confirm that POICount never moves. One more case should highlight a completed site, change the order, and check that the highlighted flag follows the entity to its new row.

@@ -1,8 +1,9 @@
 /*
  * Lists the POIs the player can act on in a pooled scroll view and marks one of them as
  * highlighted. CreateUI collects the qualifying entities once into pois and sizes the list to
- * match; the list does not refresh itself afterwards. The static highlight methods redraw the rows
- * of the most recently created instance, so they need CreateUI to have run first.
+ * match; the list does not refresh itself afterwards, and POIOrder only rearranges what was
+ * collected. The static highlight methods redraw the rows of the most recently created instance,
+ * so they need CreateUI to have run first.
  */
 using Backtrace.Unity.Model;
 using Framework.Services;
@@ -26,6 +27,17 @@
 
 namespace UserInterface
 {
+    /// <summary>
+    /// Where completed POIs appear among the rows of the overview. AsFound keeps the order in which
+    /// the filter returned the POIs; the other values keep that order within each group.
+    /// </summary>
+    public enum POIOverviewOrder
+    {
+        AsFound,
+        CompletedFirst,
+        CompletedLast
+    }
+
     public class UIDef_POIOverview : UIDefinitionEZ2
     {
         [InjectService]
@@ -48,10 +60,18 @@
 
         private GMPooledScrollView scrollView;
         /// <summary>
-        /// Entity IDs in the order the filter returned them; a row index maps straight into this
-        /// list.
+        /// Entity IDs in the order the rows show them; a row index maps straight into this list.
         /// </summary>
         private List<int> pois;
+        /// <summary>
+        /// The same entity IDs in the order the filter returned them.
+        /// </summary>
+        private List<int> foundPOIs;
+        /// <summary>
+        /// Those of the listed POIs that were completed when CreateUI collected them.
+        /// </summary>
+        private HashSet<int> completedPOIs;
+        private POIOverviewOrder poiOrder;
 
         public UIDef_POIOverview(UIDefinitionContainer container, object data = null)
             : base(container, data)
@@ -61,6 +81,27 @@
 
         public int POICount => pois.Count;
 
+        /// <summary>
+        /// Can be set before or after CreateUI. Changing it on an existing list redraws the rows.
+        /// </summary>
+        public POIOverviewOrder POIOrder
+        {
+            get => poiOrder;
+            set
+            {
+                if (poiOrder == value)
+                    return;
+
+                poiOrder = value;
+
+                if (scrollView != null)
+                {
+                    ApplyOrder();
+                    scrollView.UpdateAllDisplayedItems();
+                }
+            }
+        }
+
         public override void CreateUI(object data = null)
         {
             base.CreateUI(data);
@@ -68,6 +109,8 @@
             _instance = this;
 
             pois = new List<int>();
+            foundPOIs = new List<int>();
+            completedPOIs = new HashSet<int>();
 
             var interWorld = entityManagerService.GetInterWorld();
             foreach (var entityTransformFilter in ecsFilterService.GetPOIs())
@@ -90,8 +133,15 @@
 
                 // Only POIs with metadata are listed, even when their state would qualify.
                 if (pc.hasMetadata)
-                    pois.Add(entity);
-            }
+                {
+                    foundPOIs.Add(entity);
+
+                    if (pc.poiState == POIState.COMPLETED)
+                        completedPOIs.Add(entity);
+                }
+            }
+
+            ApplyOrder();
 
             scrollView = AddPooledScrollView<UIPOIOverviewOutput>(Prefab, pois.Count, OnUpdateItem);
         }
@@ -103,6 +153,33 @@
 
             // The highlight flag is recomputed from the static field on every row refresh.
             outputItem.Setup(entity, _currentHighlightedPOI == entity);
+        }
+
+        /// <summary>
+        /// Rebuilds the row order from the collected POIs. The number of rows never changes here.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            pois.Clear();
+
+            if (poiOrder == POIOverviewOrder.AsFound)
+            {
+                pois.AddRange(foundPOIs);
+                return;
+            }
+
+            bool completedFirst = poiOrder == POIOverviewOrder.CompletedFirst;
+            AddRows(completedFirst);
+            AddRows(!completedFirst);
+        }
+
+        private void AddRows(bool completed)
+        {
+            foreach (var entity in foundPOIs)
+            {
+                if (completedPOIs.Contains(entity) == completed)
+                    pois.Add(entity);
+            }
         }
 
         /// <summary>
